A formula that adds a constant or a number input to several tuples, such as `A + B + 5`, is refused for drillthrough with the error that all tuples must have an equal set translation, even when A and B match. One tuple plus a constant is already accepted. Please accept these sums too, because the constant selects no cells. Tuples that really differ must still be refused.

The dimensionality check takes every group that FormulaTuples returns, joins its dimensionality with commas and requires all the resulting texts to be equal. FormulaTuples only drops brackets and splits at operators, so a constant standing between two plus signs becomes a group of its own and is compared as if it were a tuple. A constant probably has no hierarchies, so its text is empty and can never equal that of a tuple that has some. The header comment says a single tuple among constants is accepted early, so the refusal only hits sums of two or more tuples, and the message blames the tuples although they agree.

Take A and B both on `[Date].[Calendar]`. For `A + B + 5` the present lines compare `[Date].[Calendar]`, `[Date].[Calendar]` and, most likely, an empty text, so AllEqual is false and the exception is thrown. With constant terms left out, only the first two texts remain and the formula passes. If A is on `[Date].[Calendar],[Product].[Category]` and B on `[Date].[Calendar]`, the two texts still differ with or without the 5, and the same error code, message and Guid come back.

The obvious shortcut is to filter constants inside FormulaTuples itself, but CellSelectionFilter calls that method as well and would silently get fewer groups. I leave it alone and put a private step on top of it, used only by this comparison. NonConstantFormulaComponent already decides what counts as a constant, and FormulaExpander filters each group with the same predicate and turns an emptied group into null, so the expansion side seems prepared for constant terms. I still want to check that it and CellSelectionFilter cope with a constant beside several tuples, since such formulas have been stopped here until now.

I want the exemption to be narrow. A group is skipped only if it holds at least one part and every part is a constant. If a stray operator produces a group with no parts, it stays in the comparison, so malformed sums are not let through as a side effect. A group that mixes a constant with other parts also stays, with all its parts, and its text is computed as it is now. I turn each group into a list before testing it, because it is read once for the test and again for the dimensionality, and I do not want to rely on the split result being safe to enumerate twice.

Tests should pin down that `A + B + 5`, `5 + A + B` and `A + B + (5)` pass when A and B match, the bracketed form because brackets go before the split. A number input in place of the 5 should behave the same way. Mismatched tuples with a constant must still raise SetTranslationOfAllTuplesInAFormulaMustBeEqual. The header comment says that only addition is allowed in these formulas, and that rule stays, so subtracting a constant from two tuples should remain refused. That comment also needs to mention the exemption.

@@ -4,7 +4,8 @@
  * breaks. Four checks always run: no cube-calculated members, no Current Member function, no
  * overridden calculation order without a drillthrough override, and no If operator. Formulas that
  * are all measures, or that hold a single tuple among constants, are accepted at that point. All
- * other formulas must use only addition and give every tuple the same dimensionality.
+ * other formulas must use only addition and give every tuple the same dimensionality. Terms made
+ * only of constants are left out of that comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -179,9 +180,10 @@
     {
         // Each tuple's dimensionality is joined with commas and compared as text, so hierarchy
         // order matters. For example, `[Date].[Calendar],[Product].[Category]` against
-        // `[Date].[Calendar]` fails.
+        // `[Date].[Calendar]` fails. Constant terms have no dimensionality to match, so they are not
+        // compared.
         if (
-            !FormulaTuples(formula)
+            !TuplesToCompare(formula)
                 .Select(t => QueryPart.Dimensionality(t).Join(","))
                 .AllEqual())
             throw new FilterByCalculationException(CalculationFilterErrorCode.SetTranslationOfAllTuplesInAFormulaMustBeEqual,
@@ -196,6 +198,25 @@
         => formula.Components.Where(IsNonBracketComponent)
                   .Split(fc => fc is OperatorTemplateInstance);
 
+    /// <summary>
+    /// The formula's tuples without its constant terms, so `A + B + 5` gives the tuples A and B.
+    /// </summary>
+    private static IEnumerable<IEnumerable<IQueryPart>> TuplesToCompare(Formula formula)
+        => FormulaTuples(formula)
+          .Select(t => t.ToList())
+          .Where(t => !IsConstantTerm(t));
+
+    /// <summary>
+    /// True when the term has at least one part and all its parts are constants or number inputs.
+    /// </summary>
+    private static bool IsConstantTerm(List<IQueryPart> term)
+    {
+        // A term without any parts, such as a stray operator may leave behind, is not a constant
+        // and stays in the comparison.
+        return term.Count > 0
+               && !term.Any(NonConstantFormulaComponent);
+    }
+
     public static bool NonConstantFormulaComponent(IQueryPart queryPart)
     {
         // Number input fields count as constants here, alongside real constants.
